The frequency drop-down in the summation options only works properly if its list is loaded once and every frequency looks different after rounding. Loading a second list leaves the old entries in place, and picking one that the new list lacks throws. Two frequencies that round to the same text cannot be told apart, and picking either one reports the first. Loading should replace the list, keep the user's choice or move it to the nearest available frequency, and notify subscribers only when the frequency really changes. Entries that would read alike should show their full values.

The selection handler takes the text shown in the combo box and searches `frequencyLabels` for the first entry with that text. The text therefore acts as the identity of the choice. That holds only while the box and the map contain exactly the same labels and no two labels are equal, and `LoadFrequencies` guarantees neither of these.

The first gap is reloading. `LoadFrequencies` builds a new map but only ever adds to the combo box items. Suppose the list is 100, 200 and 400, the user picks 200, and the list then becomes 125, 250 and 500. The box now holds six entries while the map knows three. Picking "400 Hz" makes `First` find no match, so it throws an `InvalidOperationException` inside a UI event. Reloading the same three values is quieter but still wrong, because each label then appears twice.

The second gap is rounding. The format `{0:##.#} Hz` keeps at most one decimal, so 100.02 and 100.04 both read "100 Hz". The map holds two keys, but picking the second row reports 100.02, because the search stops at the first matching text. `SelectClosestFrequency` has the same trouble from the other side: it finds the right key and then selects by the shared string.

Both gaps go away if the item in the box carries its frequency. I make the items small `FrequencyLabel` objects whose `ToString` gives the shown text, which is what a combo box displays for a plain object. The handler then reads the frequency from the selected item with no search at all. Remembering frequencies by row index would be the smaller step, but it ties the handler to the display order, and a sorted box would break that silently. Keeping the map keyed by frequency also means `SelectClosestFrequency` keeps its statements: it still looks for the nearest key and assigns the matching value, which is now an object instead of a string.

With identity fixed, two rows that both say "100 Hz" would report correctly but still leave the user guessing. So I group the distinct frequencies by their rounded text, and wherever a text is shared I show the full value. The pair above becomes "100.02 Hz" and "100.04 Hz". A list holding 62.5 and 1000 keeps "62.5 Hz" and "1000 Hz", since neither text is shared. Using more decimals everywhere would be simpler, but it would clutter ordinary lists for the sake of a rare clash. The entries keep the order in which the frequencies arrive, because I loop over the distinct list and use the grouping only to count.

Replacing the items means clearing them, and clearing drops the selection. The user's limit should not vanish just because the list is refreshed, so the view has to remember it. I store the last reported frequency in `selectedFrequency` and, after refilling the box, pass it to `SelectClosestFrequency`. In the example above the remembered 200 is 75 away from 125 and 50 away from 250, so 250 becomes selected. On a first load nothing is remembered, so the box starts without a selection, as it does now.

Restoring a selection after a clear raises the index event even when the frequency is the one subscribers already have. The handler therefore compares the new frequency with the remembered one and reports only a difference. Reloading 100, 200 and 400 with 200 chosen stays silent, while the move from 200 to 250 is reported, because otherwise the box would show one limit while subscribers keep using another. I store the value before invoking the subscribers, so that one which reloads the same list from its callback finds the new frequency already recorded and does not set off another round.

An empty list needs no special branch. `SelectClosestFrequency` selects nothing when the map is empty, and the remembered frequency survives, so a later list that has entries picks it up again. Repeated values in the input still give a single entry, now through `Distinct` before the map is filled. The opening comment also has to change, since it describes the handler as looking values up in the map.

The existing test loads 100, 1000 and 8000 and asks for the closest to 900; that should still report 1000 once. New tests should reload the same list and expect no further notification, reload 125, 250 and 500 after choosing 200 and expect a single 250, and load 100.02 with 100.04 and check that asking for 100.04 reports exactly that value. A check that the box holds three items after a second load of three would pin down the clearing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a frequency limit from a drop-down and choose power or complex summation,
  * passing each choice to FrequencyChanged and PowerSumChanged subscribers. LoadFrequencies must
- * run first: it fills the frequency-to-label map and the combo box, and both the selection handler
- * and SelectClosestFrequency look values up in that map.
+ * run first and may run again: it replaces the frequency-to-label map and the combo box items, then
+ * moves an earlier selection to the closest new frequency. Each item carries its own frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     public partial class SoundPressureSummationOptionsView : UserControl, IFrequencyView
     {
-        Dictionary<double, String> frequencyLabels;
+        Dictionary<double, FrequencyLabel> frequencyLabels;
+        double? selectedFrequency;
         Action<double> frequencyChanged;
         Action<bool> powerSumChanged;
 
@@ -29,7 +30,7 @@
             {
                 // Picks the key nearest the request: with keys 100, 200 and 400 and a request of
                 // 250, the distances are 150, 50 and 150, so 200 is selected. Setting the item
-                // fires the selection handler when the index changes.
+                // fires the selection handler when the index changes; it reports only a new frequency.
                 var closest = frequencyLabels.Keys.MinBy(key => Math.Abs(key - frequency));
                 comboBoxFrequencyLimit.SelectedItem = frequencyLabels[closest];
             }
@@ -55,24 +56,44 @@
 
         public void LoadFrequencies(IEnumerable<double> frequencies)
         {
-            frequencyLabels = new Dictionary<double, String>();
-            foreach (var frequency in frequencies)
+            var distinctFrequencies = frequencies.Distinct().ToList();
+            var frequenciesByText = distinctFrequencies.ToLookup(frequency => RoundedText(frequency));
+            frequencyLabels = new Dictionary<double, FrequencyLabel>();
+            foreach (var frequency in distinctFrequencies)
             {
-                // The indexer keeps one entry per distinct frequency. For example, 62.5 shows as
-                // "62.5 Hz" and 1000 shows as "1000 Hz".
-                frequencyLabels[frequency] = String.Format("{0:##.#} Hz", frequency);
+                // For example, 62.5 shows as "62.5 Hz" and 1000 shows as "1000 Hz". Frequencies
+                // that round to the same text, such as 100.02 and 100.04, show their full values.
+                var text = RoundedText(frequency);
+                if (frequenciesByText[text].Count() > 1)
+                {
+                    text = String.Format("{0} Hz", frequency);
+                }
+                frequencyLabels[frequency] = new FrequencyLabel(frequency, text);
             }
+
+            comboBoxFrequencyLimit.Items.Clear();
             foreach (var label in frequencyLabels.Values)
             {
                 comboBoxFrequencyLimit.Items.Add(label);
+            }
+
+            // Clearing the items drops the selection, so an earlier choice is restored here.
+            if (selectedFrequency.HasValue)
+            {
+                SelectClosestFrequency(selectedFrequency.Value);
             }
         }
 
         void comboBoxFrequencyLimit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the shown label back to its frequency. If two frequencies round to the same
-            // label, the first matching entry wins.
-            frequencyChanged.SafeInvoke(frequencyLabels.First(entry => entry.Value == comboBoxFrequencyLimit.SelectedItem.ToString()).Key);
+            // Restoring the selection after a reload also ends up here, so a frequency that
+            // subscribers already know is not reported again.
+            var frequency = ((FrequencyLabel)comboBoxFrequencyLimit.SelectedItem).Frequency;
+            if (frequency != selectedFrequency)
+            {
+                selectedFrequency = frequency;
+                frequencyChanged.SafeInvoke(frequency);
+            }
         }
 
         void radioButtonPowerSum_CheckedChanged(object sender, EventArgs e)
@@ -81,5 +102,28 @@
             // The value sent is true when complex summation is chosen.
             powerSumChanged.SafeInvoke(!radioButtonPowerSum.Checked);
         }
+
+        static String RoundedText(double frequency)
+        {
+            return String.Format("{0:##.#} Hz", frequency);
+        }
+
+        // A combo box item that shows its text and keeps the exact frequency behind it.
+        class FrequencyLabel
+        {
+            public readonly double Frequency;
+            readonly String text;
+
+            public FrequencyLabel(double frequency, String text)
+            {
+                Frequency = frequency;
+                this.text = text;
+            }
+
+            public override String ToString()
+            {
+                return text;
+            }
+        }
     }
 }
